A teacher row in the timetable screen offers its check state only as the integer TeacherCheckValue, which a checkbox cannot bind to directly. Provide a two-way boolean, IsTeacherChecked, that stays in step with it and notifies whenever TeacherCheckValue is set. Integer users keep working.

The row stores the teacher's check state as an int, and the TeacherCheckValue setter writes the field and then raises one notification under that name. A checkbox wants a boolean, so every screen that shows one has to bring its own converter and decide for itself what the integer means. The row owns that value, so the boolean reading belongs beside it.

I prefer a view computed from the existing integer to a second stored flag. Two fields could disagree as soon as somebody sets only one of them, while a computed property cannot drift. It does need the integer's setter to announce both names, since a binding on the boolean would otherwise miss a change made through TeacherCheckValue. That is one extra notification per assignment, raised after the existing one, so a handler that filters on the old name sees what it sees now. Changing the type of TeacherCheckValue would be tidier on paper but would break code that reads or writes an int.

I take zero as unchecked and anything else as checked. That is probably the convention for a value like this, though it should be confirmed against the code that fills the rows. The case to be careful with is a non-zero value other than 1. Writing true to a row that already counts as checked must not flatten its integer, so the boolean setter acts only when the state really differs. It then goes through TeacherCheckValue, which keeps the notifications in one place.

Today, setting TeacherCheckValue to 1 raises only "TeacherCheckValue"; afterwards it raises that and then "IsTeacherChecked", which reads true. With the integer at 2, writing true leaves 2 and raises nothing, while writing false stores 0 and raises both names. Tests should pin those two cases, the order of the names, and the step from 0 to 1 when true is written. The opening comment says each setter stores its value and raises its own name, so it has to mention this exception.

@@ -2,7 +2,9 @@
  * Holds the bindable rows of a timetable screen: one row pairs a class, a period and a subject,
  * another holds a teacher with an integer check value and a sequence. Each setter stores the value
  * and then raises PropertyChanged with the property's name. Only the subject row replaces a null
- * class or subject with an empty CommonMstData, and only after notifying.
+ * class or subject with an empty CommonMstData, and only after notifying. The exception is
+ * IsTeacherChecked on the teacher row: it is a true/false view of the check value, stores nothing
+ * itself, and is announced each time the check value is set.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -69,7 +71,21 @@
         public int TeacherCheckValue
         {
             get{ return teacherCheckValue; }
-            set { teacherCheckValue = value; FireProperyChanged("TeacherCheckValue"); }
+            set
+            {
+                teacherCheckValue = value;
+                FireProperyChanged("TeacherCheckValue");
+                FireProperyChanged("IsTeacherChecked");
+            }
+        }
+        /// <summary>
+        /// TeacherCheckValue as a boolean: zero is unchecked, any other value is checked.
+        /// </summary>
+        public bool IsTeacherChecked
+        {
+            get { return teacherCheckValue != 0; }
+            // Writing the current state again keeps a non-zero check value other than 1.
+            set { if (value != IsTeacherChecked) { TeacherCheckValue = value ? 1 : 0; } }
         }
         private int teacherSequence = 0;
         public int TeacherSequence
